When mirroring a device configuration to disk goes wrong, nothing tells anybody, and the failure can do further damage. A configuration that cannot be turned into text leaves config.ini empty and still open, so later writes may fail too. If config_save.ini cannot be written, the saved changes never reach config.ini and the device's name is not refreshed.

Failures here should leave a readable trace message naming the affected file, release every file, and not wipe config.ini before there is content for it. Trouble with config_save.ini must not stop the merge. The event handlers should still not throw for these failures.

Both handlers end in a catch that discards whatever happened. In the loaded handler it is a bare catch around the config.ini write. In the saved handler it is a single catch (Exception) around everything: the raw dump, the parsing, the name update, the read of config.ini and the write back. Swallowing is defensible in an event handler that merely mirrors data, but here it also hides damage that the order of the statements causes.

The worst case is that both writes to config.ini open the stream with FileMode.Create first and only then call ToString on the configuration. FileMode.Create truncates an existing file at once. Take a config.ini with 2000 bytes and a loaded event whose _ini is null: today the file drops to 0 bytes, _ini.ToString() throws a NullReferenceException, and the catch hides it. If I build the byte array before opening anything, the same input throws while the file still has its 2000 bytes, and the trace gets a line saying that config.ini could not be written.

The second cause is that Close is an ordinary statement after the writes, so any exception in between skips it. The stream then stays open until the finalizer gets to it, and because it was opened with FileShare.Read, another attempt to open the file for writing in the meantime fails with an IOException, which is swallowed in turn. The read of the old config.ini has the same flaw: the cConfig_v2 constructor runs before fs_old.Close(), so content it rejects would leave the file locked against the next write. Using blocks around the writers cure the first. For the reader, File.ReadAllBytes is simpler still, since it closes the file before parsing begins and does not rely on one Read call filling the buffer.

The third problem is coupling. The dump to config_save.ini stands first in the same try as the merge. Suppose config_save.ini is read-only: opening it throws an UnauthorizedAccessException, so the parts are never parsed, the ShortDescription assignment is skipped, and config.ini keeps its old values although the device has accepted new ones. With the dump in a try of its own, that failure is reported and the merge goes ahead, name update included. The merge needs only the two byte arrays, not the dumped file, so nothing in it depends on the dump having worked.

For reporting I choose Trace.TraceError from the standard library. The class does hold a log interface, but I would have to check which methods it offers and whether it has always been supplied before these events fire, and an error path is a bad place to depend on that. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming. I pass the whole exception, so its type and stack come along, and I do not read the device's directory again inside the catch, because that property could be the very thing that failed.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That brings another file into the data directory and its own failure cases, so I leave it out. A write that breaks off midway can therefore still leave config.ini incomplete, but it will now be reported and the file will be closed.

A missing config.ini during a save keeps its present outcome: the read throws, the merge stops there and no config.ini is created. The difference is that it is now reported. The comment at that spot says config_save.ini is already written by then, which will no longer be guaranteed, so it has to be reworded. File names, contents, the marker line and the merge order all stay the same.

Tests should pin down that a loaded event with null leaves an existing config.ini byte for byte intact and open to writing afterwards, that a read-only config_save.ini still yields a merged config.ini and a refreshed name, and that each failure sends one message to a trace listener without an exception leaving the handler.

@@ -233,14 +233,17 @@
             try
             {
                 // FileMode.Create replaces any earlier config.ini with the UTF-8 text of the
-                // loaded configuration.
-                FileStream fs = new FileStream(device.DataStoreDirectory + @"\config.ini", FileMode.Create, FileAccess.Write, FileShare.Read);
+                // loaded configuration. The text is built first, so that a failure there does not
+                // leave an empty file behind.
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_ini.ToString().ToCharArray());
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
-            catch
-            {
+                using (FileStream fs = new FileStream(device.DataStoreDirectory + @"\config.ini", FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Writing the loaded configuration to config.ini failed: {0}", ex);
             }
         }
         /// <summary>
@@ -252,13 +255,22 @@
         {
             try
             {
-                FileStream fs = new FileStream(device.DataStoreDirectory + @"\config_save.ini", FileMode.Create, FileAccess.Write, FileShare.Read);
-                fs.Write(_config1, 0, _config1.Length);
-                byte[] c = System.Text.Encoding.UTF8.GetBytes("\r\nSecondPart:\r\n".ToCharArray());
-                fs.Write(c, 0, c.Length);
-                fs.Write(_config2, 0, _config2.Length);
-                fs.Close();
-
+                using (FileStream fs = new FileStream(device.DataStoreDirectory + @"\config_save.ini", FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    fs.Write(_config1, 0, _config1.Length);
+                    byte[] c = System.Text.Encoding.UTF8.GetBytes("\r\nSecondPart:\r\n".ToCharArray());
+                    fs.Write(c, 0, c.Length);
+                    fs.Write(_config2, 0, _config2.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Writing the saved configuration to config_save.ini failed: {0}", ex);
+            }
+
+            // The merge does not need config_save.ini, so it runs even if that file was not written.
+            try
+            {
                 SOLRITOR.Devices.EYE02.Configuration.cConfig_v2 cfg1 = new SOLRITOR.Devices.EYE02.Configuration.cConfig_v2(_config1);
                 SOLRITOR.Devices.EYE02.Configuration.cConfig_v2 cfg2 = new SOLRITOR.Devices.EYE02.Configuration.cConfig_v2(_config2);
 
@@ -267,26 +279,25 @@
                     device.ShortDescription = cfg1.System.PRM_CAMERANAME;
                 }
 
-                // If config.ini does not exist, this Open throws and the catch ends the method:
-                // config_save.ini is already written, but config.ini is left unchanged.
-                FileStream fs_old = new FileStream(device.DataStoreDirectory + @"\config.ini", FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] old_data = new byte[fs_old.Length];
-                fs_old.Read(old_data, 0, (int)fs_old.Length);
+                // If config.ini does not exist, this read throws and the catch reports it: the
+                // merge ends here and no config.ini is created.
+                byte[] old_data = File.ReadAllBytes(device.DataStoreDirectory + @"\config.ini");
                 SOLRITOR.Devices.EYE02.Configuration.cConfig_v2 cfg = new SOLRITOR.Devices.EYE02.Configuration.cConfig_v2(old_data);
-                fs_old.Close();
 
                 // Changes are applied in order, first part before second, onto the copy read from
                 // disk, and then written back over config.ini.
                 cfg.SaveChanges(cfg1);
                 cfg.SaveChanges(cfg2);
 
-                FileStream fs_save = new FileStream(device.DataStoreDirectory + @"\config.ini", FileMode.Create, FileAccess.Write, FileShare.Read);
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(cfg.ToString().ToCharArray());
-                fs_save.Write(bytes, 0, bytes.Length);
-                fs_save.Close();
-            }
-            catch (Exception)
-            {
+                using (FileStream fs_save = new FileStream(device.DataStoreDirectory + @"\config.ini", FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    fs_save.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Merging the saved configuration into config.ini failed: {0}", ex);
             }
 
         }
